The pricing-model setting window only stores a choice for the month that is currently selected. A user who wants the same model for every month of a variety has to pick each month in turn and choose the model again. Every pick rewrites one setting and renews that month's subscriptions. With many listed months this is slow and easy to get wrong, and a forgotten month keeps the old model without any sign of it.

The window should offer a single action that applies the current choice to every listed month. Months that already hold that model should be left alone. Months that change should get the same setting write and subscription renewal that choosing the model for a single month does today. The action should be unavailable when there are no months to apply to.

Today the view model keeps one stored entry per month, under the key "PricingModel_" plus the variety code, an underscore and the month. `SaveSetting` is the only writer. It takes the month at `MonthIndex`, reads the stored value and compares it with `PricingModelIndex`. Only when they differ does it write the new value and call `SetCustomGreekSetting` for that month, which sends the Extend request and renews the Volatility subscriptions. So the file already has a careful per-month save. It can only be reached through the currently selected month, and nothing lets the user push one choice onto the whole list.

That gap is the reason for this work. Suppose the month list is "2406", "2407", "2408", with stored models "0", "2" and "0", and the user sets "2406" to 2. Under the present lines only "2406" is rewritten and resubscribed. To make all three months use model 2, the user must select "2408", which loads 0 through `SetData`, and then choose 2 again. "2407" needs no work but is easy to miss. The more months a variety lists, the worse this gets.

The work belongs in the per-month save, not in a second copy of it. I am pulling the body of `SaveSetting` into a private method, `SaveSettingForMonth`, that takes the month text. It returns true only when it actually writes. It keeps the same empty-string checks, the same `Util.ReadString` and `Util.WriteString` calls with identical arguments, and the same rule that writing and `SetCustomGreekSetting` happen only when the stored text differs from `PricingModelIndex.ToString()`. `SaveSetting` keeps its `MonthIndex < 0` guard and then just passes the selected month on. The single-month path therefore behaves exactly as before, including the no-op load that the `MonthIndex` setter comment relies on. Because the stored format and key do not change, saved settings written so far are read the same way.

The new action loops over `MonthList` and calls `SaveSettingForMonth` for each entry. It counts how many months actually changed and writes one log line at the end through the existing `WriteLog`. The line has the form "Applied pricing model N to M months, K changed". I considered moving the selection through every month and setting `PricingModelIndex` each time, since that would reuse the setters. That approach would repeatedly fire property changes on `MonthIndex` and `PricingModelIndex` and would leave the selection on the last month. Worse, `SetData` would load each month's stored model into `PricingModelIndex` before the apply could happen, so it would overwrite the value being applied. Calling the month-level save directly avoids all of that. The selection and the displayed model stay where the user left them.

Through the new path, the example above goes like this. The user is on "2406" with model 2, which has already been written. The action visits "2406" and finds "2" stored, so it does nothing. It visits "2407" and also finds "2", so it does nothing. At "2408" it finds "0", writes "2" and calls `SetCustomGreekSetting("2408")`. If "2408" is in the underlying map, that sends an Extend request with a Sub entry. It then renews every subscribed entry that contains ".202408". The log reports 3 months with 1 changed. If the user applies model 0 instead while all three months already hold "0", nothing is written, no request goes out, and the log reports 0 changed.

`SetCustomGreekSetting` reads the stored value back to decide between Sub and Unsub. That still holds, because `SaveSettingForMonth` writes before it calls it, exactly as `SaveSetting` did. The comment there names `SaveSetting` as the writer, which stops being accurate, so I am updating it to name the new method.

For the view I am exposing the action as an `ICommand`, which needs `System.Windows.Input` imported. It is backed by Prism's `DelegateCommand`, since Prism is already in use for `BindableBase`. I am writing the Prism type with its full namespace rather than importing `Prism.Commands`. The file also imports `Puzzle.Predefine.Command`, and a same-named command type there would make a bare `DelegateCommand` ambiguous. The command is created in a new parameterless constructor. The window probably builds the view model through its XAML DataContext, which needs exactly that constructor, and the existing field initializers for the services still run first.

The command can execute only when the month list is non-empty and the variety code is set. `Initial` assigns the variety code before `MonthList`, and the `MonthList` setter now calls `RaiseCanExecuteChanged` after raising its own property change. So a bound button becomes enabled as soon as `Initial` hands over a real list. With an empty list it stays disabled, which matches how `Initial` leaves `MonthIndex` at -1 in that case. The field initializer for `m_arrMonthList` does not go through the setter, so the raise never runs before the command exists.

Edge cases are few. Duplicate month strings are harmless: the second visit finds the value the first one wrote and returns false. Empty month strings are skipped by the same check the old save had. The action uses whatever `PricingModelIndex` holds. Since the selected month's value is saved the moment it changes, applying right after a pick never leaves the selected month out of step. `m_arrSubGreeks` and `m_mapUnderlyingF` are used only through `SetCustomGreekSetting`, so a month missing from the map still gets its subscriptions renewed, as it would with a single-month change.

The class summary says what the view model holds. I am adding one sentence noting that the current choice can be applied to every listed month. The other comments still describe the code correctly. The `SetData` note about an unparsable value being overwritten with "0" still holds, because that write happens through `SaveSetting`, which now goes through the extracted method with the same comparison.

Callers are unaffected. The setting window calls `Initial` with the variety code, key, months, subscribed Greeks and underlying map, and that signature and its behaviour do not change. The new members are additions only, and `SaveSetting` and `SetData` stay private with the same effect.

A test should pin down several things. Applying a model writes the key only for months whose stored value differs. `SetCustomGreekSetting` effects, meaning the Extend request and the Unsub/Sub pair per matching Greek entry, happen once per changed month and never for unchanged ones. Applying leaves `MonthIndex` and `PricingModelIndex` untouched. The command reports it cannot execute before `Initial` or with an empty list, and can execute after `Initial` with months. The old single-month flow also needs a check: selecting a month must still neither rewrite the file nor resubscribe.

@@ -10,6 +10,7 @@
 using System.Windows.Controls;
 using Puzzle.Predefine.Command;
 using System.Windows.Threading;
+using System.Windows.Input;
 using Puzzle.Interfaces.Infrastructure;
 using TCoreAPI;
 using Newtonsoft.Json.Linq;
@@ -20,6 +21,7 @@
     /// <summary>
     /// Holds the pricing-model choice for each month of one variety. It is stored in the user
     /// setting file under the key "PricingModel_&lt;variety code&gt;_&lt;month&gt;".
+    /// The current choice can also be applied to every listed month at once.
     /// </summary>
     class SettingWindowViewModel : BindableBase
     {
@@ -32,6 +34,19 @@
         private List<string> m_arrMonthList = new List<string>();
         private List<string> m_arrSubGreeks = new List<string>();
         private Dictionary<string, string> m_mapUnderlyingF = new Dictionary<string, string>();
+        private readonly Prism.Commands.DelegateCommand m_objApplyToAllMonthsCommand;
+        public SettingWindowViewModel()
+        {
+            m_objApplyToAllMonthsCommand = new Prism.Commands.DelegateCommand(ApplyToAllMonths, CanApplyToAllMonths);
+        }
+        /// <summary>
+        /// Stores the current pricing model for every month in MonthList. Months that already hold
+        /// this model are left untouched.
+        /// </summary>
+        public ICommand ApplyToAllMonthsCommand
+        {
+            get { return m_objApplyToAllMonthsCommand; }
+        }
         public List<string> MonthList
         {
             get { return m_arrMonthList; }
@@ -44,6 +59,7 @@
                 }
                 m_arrMonthList = value;
                 RaisePropertyChanged(nameof(MonthList));
+                m_objApplyToAllMonthsCommand.RaiseCanExecuteChanged();
             }
         }
         public int MonthIndex
@@ -100,19 +116,52 @@
             {
                 return;
             }
-            string strMonth = MonthList[MonthIndex];
-            if (!String.IsNullOrEmpty(m_strVarietyNameCode) && !String.IsNullOrEmpty(strMonth))
-            {
-                string strOldPricingModeSetting = Util.ReadString("VolCurveManager", "PricingModel_" + m_strVarietyNameCode + "_" + strMonth, "0", GlobalDefine.USER_SETTING_PATH, "utf-8", 1024);
-                // Writing and resubscribing happen only when the model really differs from the
-                // stored one. This is what makes the load in SetData a no-op.
-                if (strOldPricingModeSetting != PricingModelIndex.ToString())
-                {
-                    Util.WriteString("VolCurveManager", "PricingModel_" + m_strVarietyNameCode + "_" + strMonth, PricingModelIndex.ToString(), GlobalDefine.USER_SETTING_PATH, "utf-8");
-                    SetCustomGreekSetting(strMonth);
-                }
-            }
-
+            SaveSettingForMonth(MonthList[MonthIndex]);
+        }
+        /// <summary>
+        /// Stores the current pricing model for one month and renews its Greeks subscriptions.
+        /// Returns true only when the stored value actually changed.
+        /// </summary>
+        private bool SaveSettingForMonth(string strMonth)
+        {
+            if (String.IsNullOrEmpty(m_strVarietyNameCode) || String.IsNullOrEmpty(strMonth))
+            {
+                return false;
+            }
+            string strOldPricingModeSetting = Util.ReadString("VolCurveManager", "PricingModel_" + m_strVarietyNameCode + "_" + strMonth, "0", GlobalDefine.USER_SETTING_PATH, "utf-8", 1024);
+            // Writing and resubscribing happen only when the model really differs from the
+            // stored one. This is what makes the load in SetData a no-op.
+            if (strOldPricingModeSetting == PricingModelIndex.ToString())
+            {
+                return false;
+            }
+            Util.WriteString("VolCurveManager", "PricingModel_" + m_strVarietyNameCode + "_" + strMonth, PricingModelIndex.ToString(), GlobalDefine.USER_SETTING_PATH, "utf-8");
+            SetCustomGreekSetting(strMonth);
+            return true;
+        }
+        private bool CanApplyToAllMonths()
+        {
+            return MonthList != null && MonthList.Count > 0 && !String.IsNullOrEmpty(m_strVarietyNameCode);
+        }
+        /// <summary>
+        /// Applies the current pricing model to every month in MonthList without moving the
+        /// selection. Each changed month is written and resubscribed like a single-month change.
+        /// </summary>
+        private void ApplyToAllMonths()
+        {
+            if (!CanApplyToAllMonths())
+            {
+                return;
+            }
+            int iChangedCount = 0;
+            for (int i = 0; i < MonthList.Count; i++)
+            {
+                if (SaveSettingForMonth(MonthList[i]))
+                {
+                    iChangedCount++;
+                }
+            }
+            WriteLog(string.Format("Applied pricing model {0} to {1} months, {2} changed", PricingModelIndex, MonthList.Count, iChangedCount), false, nameof(ApplyToAllMonths));
         }
         private void SetData()
         {
@@ -147,8 +196,8 @@
         {
             if (m_mapUnderlyingF.ContainsKey(strMonth))
             {
-                // This reads back the value SaveSetting has just written, so it reflects the new
-                // choice.
+                // This reads back the value SaveSettingForMonth has just written, so it reflects
+                // the new choice.
                 string strPricingModel = Util.ReadString("VolCurveManager", "PricingModel_" + m_strVarietyNameCode + "_" + strMonth, "0", GlobalDefine.USER_SETTING_PATH, "utf-8", 1024);
                 string strSend;
                 JObject objSub = new JObject();
